Several checks in the MessageQueue tests are weaker than their comments claim. The classification helper treats a callback that never ran as a bare InvalidOperationException, and it does not notice a callback that runs twice. The ReflectionError case hard-codes 0x72 as the spoiled echo byte, so it only works while the first sent byte happens to be something else. The ChecksumError case has no good-reply baseline beside it. The refused-message test neither checks what error the callback saw nor whether the resends repeat the original bytes. The tests should pin down each of these properly.

The file tests MessageQueue without a port. A message is added with a callback, Send hands back the bytes to transmit, and Answer takes the raw reply, which is the echo of those bytes followed by the motor's answer, and reports a TransmitError to the callback. Most of the classification is funnelled through the Outcome helper. It builds a fresh queue, records the error in a nullable `got` and returns `got.Value`. Its own comment admits that this throws if the callback never ran. That is a weak failure: xunit would report an InvalidOperationException from Nullable.Value rather than a message saying the callback was skipped. It also says nothing if Answer calls the callback twice for one reply. In that case `got` simply holds the last error and the test passes on whichever call came last.

So I want Outcome to count calls and assert that there was exactly one, with a message that states the count. Only then does it return `got.Value`. Once the count is checked to be one, `got` cannot be null there. While I am in the helper I also want to assert that Send returned something, because today a null from Send goes straight into the answer lambda. The `s => s` case would then pass null on to Answer and look like a real Timeout. Outcome still returns the same error for every case that passes today, so no assertion is loosened.

The ReflectionError case builds its reply as `new byte[] { 0x72 }` followed by the rest of the echo. That only spoils the echo if the first byte Send produces is not 0x72. Request(true) sets the start byte to 0x71, so it holds today. But the test relies on knowing the exact first byte on the wire, which is MessageQueue's business, not the test's. If Send ever starts with 0x72, this line would pass a correct echo, and it would then fail, or pass, for the wrong reason. A better approach is to take whatever Send produced and flip every bit of its first byte. With the current start byte, 0x71 becomes 0x8E. If the first byte were 0x72, it would become 0x8D. Either way it differs from what was sent, and the rest of the echo and the Good answer stay untouched.

I considered keeping the literal and just asserting beforehand that `s[0] != 0x72`. That still ties the test to a guess about the frame layout, and it turns a reflection test into a start-byte test. A small private helper that clones the array and XORs the first byte with 0xFF states the intent directly. The compound `^=` on a byte element compiles because 0xFF is a constant that fits in a byte.

The checksum case has a gap in what it proves. It asserts that Request(true) with BadSum gives ChecksumError. But nothing in the classification test shows that Request(true) with Good gives NoError. The comment on Good and BadSum says they differ only in their last byte "so only the checksum check tells them apart". That claim is only tested if both sides are asserted next to each other. Today a classifier that reported ChecksumError for every standard-format reply would pass this test. So I add the Good baseline for Request(true). For symmetry I add Good for Request(false) as well. Since the non-standard format already accepts BadSum as NoError, and Good differs only in the checksum byte, it should also be NoError. The comment above the block gets rewritten to list the new baseline and the any-byte reflection case.

The accepted-answer test has the callback return `e == Error.NoError`, and then checks that Answer returned true, that the payload equals Good, and that Count is 0. That indirectly implies NoError, but a failure there would not say which error arrived. I capture the error in a nullable and assert it equals NoError. I also assert Count is 1 right after Add, so the later Count of 0 really shows a removal and not a message that was never queued.

The refused-message test sends three times and answers with null each time. It counts callback calls and checks MaxSentReached and Count. It never checks what error the callback was given. Outcome's first cases establish that a null reply is a Timeout, so every one of the three calls should see Timeout. I add a timeout counter next to `calls` and assert it reaches 3 as well.

The same test also only asserts that Send is non-null. The point of keeping a refused message is that it is transmitted again. A Send that produced different bytes on the second round, or bytes from some other state, would pass unnoticed. I keep the first Send result and assert that each later Send equals it by content. Assert.Equal on two byte arrays compares elements, so a freshly built but identical array is fine.

For an example, take the reflection case under the current lines. The sent frame starts 0x71, the reply starts 0x72 and the callback sees ReflectionError. Under the new lines the reply starts 0x8E and the callback still sees ReflectionError, so the expectation is unchanged. In the refused test, all three rounds under the new lines give the same sent bytes, Answer(null, false) returns false, and the callback is called three times, each time with Timeout. Count goes 1, 1, 0 exactly as before.

Nothing outside this test class changes. MessageQueue, Message and the callback signature are used exactly as they already are: Add with a four-argument lambda and a null state, Send, Answer, Count and MaxSentReached. The only new members are the private helper for spoiling the first byte and a few local variables. The header comment stays accurate, because the behaviour it describes is what the sharpened cases pin down.

@@ -32,30 +32,46 @@
         }
 
         /// <summary>
-        /// Runs one Add, Send and Answer on a fresh queue and returns the error the callback saw;
-        /// got.Value throws if the callback never ran.
+        /// Runs one Add, Send and Answer on a fresh queue and returns the error the callback saw.
+        /// The callback must run exactly once for the answer; a missing or repeated call fails the
+        /// test with its own message instead of surfacing as an exception from got.Value.
         /// </summary>
         private static Error Outcome(Message m, Func<byte[], byte[]> answer, bool bFraming = false)
         {
             MessageQueue q = new MessageQueue();
             Error? got = null;
-            q.Add(m, (msg, a, o, e) => { got = e; return true; }, null);
-            q.Answer(answer(q.Send()), bFraming);
+            int calls = 0;
+            q.Add(m, (msg, a, o, e) => { calls++; got = e; return true; }, null);
+            byte[] sent = q.Send();
+            Assert.NotNull(sent);
+            q.Answer(answer(sent), bFraming);
+            Assert.True(calls == 1, "callback ran " + calls + " times, expected once");
             return got.Value;
+        }
+
+        // The sent bytes with their first byte changed, whatever value Send put there.
+        private static byte[] SpoilFirst(byte[] s)
+        {
+            byte[] r = (byte[])s.Clone();
+            r[0] ^= 0xFF;
+            return r;
         }
 
         [Fact]
         public void AnswerClassifiesTransmitErrors()
         {
             // Traced: the echo alone, or no reply, is a Timeout; the framing flag wins even over
-            // good bytes; a changed first echo byte is a ReflectionError; a bad checksum is a
-            // ChecksumError, yet the same reply to a request in the other answer format counts as
+            // good bytes; a changed first echo byte is a ReflectionError, whatever byte was sent;
+            // a good reply is NoError and the same reply with a bad checksum is a ChecksumError,
+            // yet a bad checksum in answer to a request in the other answer format counts as
             // NoError.
             Assert.Equal(Error.Timeout, Outcome(Request(true), s => s));
             Assert.Equal(Error.Timeout, Outcome(Request(true), s => null));
             Assert.Equal(Error.Framing, Outcome(Request(true), s => s.Concat(Good).ToArray(), true));
-            Assert.Equal(Error.ReflectionError, Outcome(Request(true), s => new byte[] { 0x72 }.Concat(s.Skip(1)).Concat(Good).ToArray()));
+            Assert.Equal(Error.ReflectionError, Outcome(Request(true), s => SpoilFirst(s).Concat(Good).ToArray()));
+            Assert.Equal(Error.NoError, Outcome(Request(true), s => s.Concat(Good).ToArray()));
             Assert.Equal(Error.ChecksumError, Outcome(Request(true), s => s.Concat(BadSum).ToArray()));
+            Assert.Equal(Error.NoError, Outcome(Request(false), s => s.Concat(Good).ToArray()));
             Assert.Equal(Error.NoError, Outcome(Request(false), s => s.Concat(BadSum).ToArray()));
         }
 
@@ -64,12 +80,15 @@
         {
             MessageQueue q = new MessageQueue();
             byte[] payload = null;
+            Error? seen = null;
             // The callback accepts only NoError; Answer then returns true, the payload after the
             // echo is passed on and the message is removed.
-            q.Add(Request(true), (msg, a, o, e) => { payload = a; return e == Error.NoError; }, null);
+            q.Add(Request(true), (msg, a, o, e) => { payload = a; seen = e; return e == Error.NoError; }, null);
+            Assert.Equal(1, q.Count);
             byte[] sent = q.Send();
 
             Assert.True(q.Answer(sent.Concat(Good).ToArray(), false));
+            Assert.Equal(Error.NoError, seen);
             Assert.Equal(Good, payload);
             Assert.Equal(0, q.Count);
         }
@@ -79,17 +98,26 @@
         {
             MessageQueue q = new MessageQueue();
             int calls = 0;
-            q.Add(Request(true), (msg, a, o, e) => { calls++; return false; }, null);
+            int timeouts = 0;
+            byte[] first = null;
+            q.Add(Request(true), (msg, a, o, e) => { calls++; if (e == Error.Timeout) timeouts++; return false; }, null);
             for (int i = 1; i <= 3; i++)
             {
-                Assert.NotNull(q.Send());
+                byte[] sent = q.Send();
+                Assert.NotNull(sent);
+                // Every send of the kept message carries the same bytes as the first one.
+                if (first == null)
+                    first = sent;
+                Assert.Equal(first, sent);
                 // MaxSentReached turns true only with the third send, and the refused answer after
-                // it empties the queue; the callback still runs on every answer.
+                // it empties the queue; the callback still runs on every answer and sees the
+                // missing reply as a Timeout.
                 Assert.Equal(i == 3, q.MaxSentReached());
                 Assert.False(q.Answer(null, false));
                 Assert.Equal(i == 3 ? 0 : 1, q.Count);
             }
             Assert.Equal(3, calls);
+            Assert.Equal(3, timeouts);
         }
     }
 }
